The big description tooltip is placed once, at the cursor position of the moment it appears, and then stays there while the pointer keeps moving over the item. Nothing checks its size against the screen either, so near an edge part of the text can be cut off. While shown at the cursor, the tooltip should follow it, stay on screen wherever it fits, not hop about near mid-screen, and never catch the pointer itself. Showing it again while it is still open should place it afresh. Tooltips requested at the item's own position stay put there.

CreateDescription decides the tooltip's place only in the branch that instantiates the prefab. It takes Input.mousePosition, adds offsetX, adds or subtracts offsetY depending on which half of the screen the cursor is in, and never looks at the position again. When an instance already exists, the other branch only calls SetActive, and the comment above says outright that the old position is kept.

That gives two visible weaknesses with one cause. The tooltip belongs to the cursor for a single moment only, so a wide item leaves it stranded while the pointer travels on. And the rule knows nothing about the tooltip's size: the half-screen test picks above or below, but there is no horizontal counterpart, and even the vertical choice is never compared with the real height.

Take a 1920 by 1080 screen, the default offsets of 5 and 35, and a tooltip of 400 by 200 pixels whose pivot is its bottom left corner. I assume that size and pivot for the arithmetic; the prefab's own still have to be checked. With the cursor at (1900, 300), the present lines compute 1080 - 300 = 780, which is greater than 540, so the tooltip goes to (1905, 335). Its right edge lands at 2305, and 385 pixels of it are off screen.

Under the new lines the starting point is the same (1905, 335), but the measured right edge yields a shift of -385, so the tooltip ends at (1520, 335) with its right edge exactly at 1920. Vertically it spans 335 to 535, so nothing moves there. If the cursor then goes to (1900, 600), today's tooltip remains at (1905, 335), while the new one moves to (1520, 635).

I measure the tooltip through GetWorldCorners and not through its rect and pivot, because the corners already include any canvas scaling and make the pivot irrelevant. I take the edges relative to the current position and carry them over to the wanted one. This treats world coordinates as screen pixels, but the present code does the same when it assigns Input.mousePosition straight to transform.position. It probably means the parent sits in an overlay canvas; a custom parent under another kind of canvas would still have to be checked, and I am not widening the task to cover it.

Following needs a per-frame step, and I put it in LateUpdate so that it runs after the frame's ordinary updates. A coroutine loop would be the alternative that suits the existing style, but it would need its own handle and its own stop in every place that destroys the tooltip. A flag checked in LateUpdate is simpler. Measuring every frame also pays off: if the text changes size after creation, the next placement uses the new size. The very first frame may still use the size the prefab comes with, which I accept.

Applying the half-screen rule literally on every frame would introduce a new annoyance. With an offset of 35, a cursor wobbling around the middle would throw the tooltip 70 pixels up and down. So I choose the side when the tooltip is shown, with the same comparison as today, and keep it while there is room. Only when the kept side would need a vertical correction, and the half rule now says otherwise, does the tooltip change sides.

Continuing the example, the cursor at (1900, 600) is already in the upper half, yet the tooltip stays above because its top at 835 fits. At (1900, 900) the position above would be 935 with a top edge of 1135, which is 55 pixels too high. The upper half now asks for below, so the tooltip goes to 865 and spans 865 to 1065, which fits without further shifting.

That same case shows why the pointer needs care. With a bottom pivot, the tooltip placed below spans the cursor at 900. If its graphics receive raycasts, the item probably gets a pointer exit, the tooltip is destroyed, the pointer enters again, and the cycle repeats. Fast movement can have the same effect before the tooltip catches up. I therefore give cursor tooltips a CanvasGroup with blocksRaycasts turned off, reusing one if the prefab already carries it. Such a tooltip can no longer be clicked, which suits something that vanishes once the pointer leaves its item.

A tooltip larger than the screen cannot fit, so the order of the limits matters. Horizontally the left edge wins, and vertically the top edge wins, because that is where reading starts. For a tooltip that already fits where it is wanted, both corrections are exactly zero and the resulting position is the one today's formula gives at the moment of showing.

The spawnOnMyPosition parameter keeps its meaning: the tooltip takes the component's own position, is not moved onto the screen, and does not follow. A caller who asks for that spot should get precisely that spot. What changes is that the placement now happens outside the instantiation branch, so a second call while an instance exists places it according to the new call instead of leaving it where it was. The comment about the old position has to change with it.

The following state has to end wherever the tooltip ends. Three places destroy it: OnDisable, the timed hide and HideDescription. OnDisable does not clear the field today, while the other two do. I bring all three onto one helper that destroys the object, clears the references and stops the following. HideDescription still sets activated to false and still stops the pending show afterwards.

I leave the timing alone. CreateDescription starts the timed hide without keeping a handle, so a timer from an earlier show can outlive that show; that is a matter of how long a tooltip lives, not of where it is. Likewise, a direct call to CreateDescription on a disabled component still shows the tooltip, but it will not follow, since LateUpdate does not run there.

A test should pin the positions from the example above, including the kept side at 600 and the change of side at 900. It should also cover an oversized tooltip keeping its top left corner on screen, a tooltip at the component's own position staying still while the cursor moves, a second call placing an existing instance afresh, and no further movement after the tooltip is hidden, timed out or disabled. In a running scene it is worth checking that hovering near the corners does not flicker.

@@ -3,6 +3,8 @@
  * on disable or after afterTimeHide. Start looks for a DogmaItem among the parents and, if there
  * is none, looks up a DogmaDescriptor for dogmaType. It then adds an EventTrigger wired to the
  * enter and exit handlers. The delayed show starts only when shouldShow is set.
+ * A tooltip shown at the cursor follows it every frame and is shifted to stay on the screen; one
+ * shown at this object's own position stays where it was put.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 		private GameObject descriptionObject;
 
+		private RectTransform descriptionRect;
+
+		private readonly Vector3[] descriptionCorners = new Vector3[4];
+
 		private Camera mainCamera;
 
 		private Transform parent;
@@ -45,6 +51,12 @@
 		public Vector3 mousepos;
 
 		private bool activated;
+
+		private bool followsCursor;
+
+		// The side of the cursor in use; kept while there is room, so that the description does not
+		// jump whenever the cursor crosses the middle of the screen.
+		private bool placeAbove;
 
 		private Vector3 lastPosition;
 
@@ -92,27 +104,26 @@
 
 		public void CreateDescription(bool spawnOnMyPosition = false)
 		{
-			// The prefab is instantiated only when no instance exists; an existing one is just
-			// reactivated and keeps its old position.
+			// The prefab is instantiated only when no instance exists; an existing one is
+			// reactivated. Either way it is placed anew below.
 			if (descriptionObject == null)
 			{
 				descriptionObject = Object.Instantiate(GameFlowController.i.PrefabsManager.UI.descriptorBig, parent);
-				if (spawnOnMyPosition)
-				{
-					descriptionObject.transform.position = base.transform.position;
-				}
-				else if (Screen.height - Input.mousePosition.y > (float)(Screen.height / 2))
-				{
-					descriptionObject.transform.position = Input.mousePosition + new Vector3(offsetX, offsetY);
-				}
-				else
-				{
-					descriptionObject.transform.position = Input.mousePosition + new Vector3(offsetX, -offsetY);
-				}
+				descriptionRect = descriptionObject.GetComponent<RectTransform>();
 			}
 			else
 			{
 				descriptionObject.SetActive(value: true);
+			}
+			followsCursor = !spawnOnMyPosition;
+			if (spawnOnMyPosition)
+			{
+				descriptionObject.transform.position = base.transform.position;
+			}
+			else
+			{
+				LetPointerThrough();
+				PlaceAtCursor(keepSide: false);
 			}
 			activated = true;
 			if (afterTimeHide != 0f)
@@ -121,22 +132,84 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			if (followsCursor && descriptionObject != null)
+			{
+				PlaceAtCursor(keepSide: true);
+			}
+		}
+
+		private void PlaceAtCursor(bool keepSide)
+		{
+			Vector3 cursor = Input.mousePosition;
+			bool lowerHalf = Screen.height - cursor.y > (float)(Screen.height / 2);
+			if (!keepSide)
+			{
+				placeAbove = lowerHalf;
+			}
+			Vector3 target = cursor + new Vector3(offsetX, placeAbove ? offsetY : -offsetY);
+			Vector3 shift = GetShiftOntoScreen(target);
+			if (shift.y != 0f && placeAbove != lowerHalf)
+			{
+				// The kept side has run out of room, so change to the other one.
+				placeAbove = lowerHalf;
+				target = cursor + new Vector3(offsetX, placeAbove ? offsetY : -offsetY);
+				shift = GetShiftOntoScreen(target);
+			}
+			descriptionObject.transform.position = target + shift;
+		}
+
+		// How far a description placed at target has to move to lie within the screen.
+		private Vector3 GetShiftOntoScreen(Vector3 target)
+		{
+			if (descriptionRect == null)
+			{
+				return Vector3.zero;
+			}
+			descriptionRect.GetWorldCorners(descriptionCorners);
+			Vector3 move = target - descriptionRect.position;
+			Vector3 bottomLeft = descriptionCorners[0] + move;
+			Vector3 topRight = descriptionCorners[2] + move;
+			// If the description is larger than the screen, its left and top edges stay visible.
+			float shiftX = Mathf.Max(-bottomLeft.x, Mathf.Min(0f, Screen.width - topRight.x));
+			float shiftY = Mathf.Min(Screen.height - topRight.y, Mathf.Max(0f, -bottomLeft.y));
+			return new Vector3(shiftX, shiftY);
+		}
+
+		// A description under the cursor must not take the pointer away from this object, or it
+		// would be hidden and shown again in turns.
+		private void LetPointerThrough()
+		{
+			CanvasGroup canvasGroup = descriptionObject.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = descriptionObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.blocksRaycasts = false;
+		}
+
+		private void DestroyDescription()
+		{
+			if (descriptionObject != null)
+			{
+				Object.Destroy(descriptionObject);
+			}
+			// Clearing the field lets the next show instantiate a fresh prefab.
+			descriptionObject = null;
+			descriptionRect = null;
+			followsCursor = false;
+		}
+
 		private void OnDisable()
 		{
-			if (descriptionObject != null)
-			{
-				Object.Destroy(descriptionObject);
-			}
+			DestroyDescription();
 		}
 
 		private IEnumerator HideDescriptionCoroutine()
 		{
 			yield return new WaitForSeconds(afterTimeHide);
-			if (descriptionObject != null)
-			{
-				Object.Destroy(descriptionObject);
-			}
-			descriptionObject = null;
+			DestroyDescription();
 		}
 
 		public void OnMouseEnterTrigger()
@@ -157,12 +230,7 @@
 		public void HideDescription()
 		{
 			activated = false;
-			if (descriptionObject != null)
-			{
-				Object.Destroy(descriptionObject);
-			}
-			// Clearing the field lets the next show instantiate a fresh prefab.
-			descriptionObject = null;
+			DestroyDescription();
 			if (cor != null)
 			{
 				StopCoroutine(cor);
